The process, worker, process-analysis and worker-assignment tests look only at the row or order they act on. A delete that clears every process, a save that disables every worker, or an analysis that mixes two orders for one item would still pass. Each test should keep a similar row or order beside its own and prove that it comes through untouched. The analysis should also be checked when a second order is looked up in the same open window, and changing an already saved process should get a test of its own. Every existing check stays.

These tests drive the forms through their private handlers and then query the tables. What they have in common is that each query asks about the one record the test itself works on. That proves the handler reaches its target, but it says nothing about whether the handler stops there. For a grid form, where one save button covers all the rows and delete depends on which row is current, writing too widely is at least as likely a mistake as not writing at all.

The delete case shows it best. The process test adds 抛光16 with 2.5, saves, makes that row current, calls the delete handler and asserts that the count for that name in tb_44 is 0. If the handler deleted the right row, the count is 0. If it emptied tb_44 altogether, the count is also 0. The present assertion gives the same answer to both, so it cannot tell a correct delete from a disastrous one.

With a neighbour, the two outcomes separate. I save 倒角16 with 1.5 first, then 抛光16 with 2.5, and run the same delete. A correct handler leaves one 倒角16 row holding 1.5. A handler that clears the table leaves 0 where the test expects 1. The neighbour also covers a quieter problem: the loop that looks for 抛光16 simply does nothing if it finds no match, and the delete would then hit whichever row happens to be current.

The worker test has the same blind spot with i99. It ticks the cell of one worker, saves, and expects 1 for that name. A save that wrote 1 to every row would satisfy it. A second worker in the same group, added beforehand and never ticked, should still read 二组 and 0 at the end, so I assert exactly that pair in the same joined form the test already uses.

For processes there is a further gap. The present test saves a new row and deletes it, but never changes a saved one. I want a case that saves two rows with 1.5 and 2.5, changes the earlier to 4.5 and saves again. It expects one row under the changed name, 4.5 in it, and 2.5 still in the other. The count matters because a save that inserted a second row instead of updating could otherwise go unnoticed. Picking the earlier row means the edited row is not simply the one most recently added.

The neighbours in the grid tests could be inserted with SQL, and one test already inserts into tb_22 that way. For tb_44 I only know two of the columns from the queries here, and others may need values that the form probably supplies. Adding through the form's own handlers avoids guessing, and it exercises adding to a grid that already holds a saved row. Since the add, fill and save steps now occur several times, a small helper taking column and value pairs keeps them readable. It writes through CurrentRow, just as the process test does now.

I leave the worker test's own add steps inline. They already read well, and rewriting them would bring nothing to the purpose. Only the neighbour goes through the helper there.

The order-based tests need more thought. ApprovedOrder creates an item and an order together, so calling it twice gives two orders for two different items. That is a weak neighbour: the tb_55d record carries both the order number in s10 and the item id in i01, and an analysis that matched on the item alone would still look right. The useful neighbour is a second order for the same item.

So I split the order half out of ApprovedOrder into its own helper that takes the item id, the order number and a quantity. ApprovedOrder keeps its signature, its return value and its quantity of 10, and approval still runs only after the item, its two tb_33 rows, the header and the line exist. The one difference is that the process rows and the order rows go in as two batches instead of one, which does not alter what approval finds.

In the analysis test the second order has quantity 25 and a record of 7 on 打磨, while the first has 10 and a record of 4 on 车削. Today, with only one order for the item, 打磨 shows an open quantity of 10 whether or not the order number is respected. With the second order in place, an analysis that pulled in records by item would subtract 7 from 10 and show 3, and the existing expectation of 打磨|10 would fail. The old assertion gains strength without a character of it changing.

I also look up the second order in the same open form. The grid must again hold two rows, not four, so results that pile up from one search to the next are caught. 车削 should read 25 planned and 25 open, and 打磨 should read 25 planned, 7 done, 18 open and 18 in jjgz. I set d03 to 18 so it agrees with 25 less 7, just as the present record uses 6 for 10 less 4. I do not assert the done cell for 车削, because whether an empty figure is shown as zero or as blank is not something these tests settle.

The new order numbers end in 17 rather than extending the existing ones with a suffix. If the search probably matches exactly, this makes no difference; if it matches on part of the number, a longer number containing SC-GXFX16 would make the first lookup return both orders and blur what the test says. Differing in the last digit keeps the cases apart either way.

For worker assignment, the second order's tb_55c rows must stay unassigned after saving. I count the rows with a non-empty s08 and expect 0, which holds whether blank is stored as an empty string or as null. A zero would also come out if there were no rows at all, so I first assert that the second order has 2. The existing blank check on 车削 has the same weakness, since a lookup on a missing row may well give an empty string too, so I pin that row's count at 1.

What remains is to keep the descriptions honest. The opening comment says the last two tests build on one approved order, which stops being true, and it should also explain why there are neighbours at all. Since the fixture is shared, every added process, worker and order has its own name or number. The one thing worth confirming when running the suite is that approving a second order for the same item creates its tb_55c rows just as the first does; I expect so, as the approval call takes only order numbers.

@@ -2,7 +2,9 @@
  * Drives the process, worker, process-analysis and worker-assignment forms by calling their
  * private handlers through the Ui helpers, then checks the rows those handlers wrote.
  * ApprovedOrder seeds an item with two processes and a production order with one line of quantity
- * 10, then approves it. The last two tests build on that approved order. All tests share the "db"
+ * 10, then approves it. ApproveOrderFor approves one more order for such an item, and the last two
+ * tests build on both orders. Each test also keeps a neighbouring row or order beside the one it
+ * works on and checks that the handlers leave it alone. All tests share the "db"
  * collection fixture, so each one works with its own item code, order number or name, and its
  * queries match only the rows it created.
  */
@@ -30,17 +32,42 @@
             Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_01 (s01,s02,s05,d04,d05,d06,i05,i06) values ('{0}','成品','个',0,30,50,0,1)", bm) });
             // Looks the item up by its code, so the code passed in must not already be in tb_01.
             int hp = Sub.GetOneInt("select id from tb_01 where s01='" + bm + "'");
-            // Two process rows for the item, ordered by i02 as 0 and 1, plus the order header and
-            // one order line of quantity 10, all in one batch.
+            // Two process rows for the item, ordered by i02 as 0 and 1.
             Sub.ExeSqlNonQuery(new ArrayList {
                 string.Format("insert into tb_33 (i01,i02,s01,d01,s09,i99) values ({0},0,'车削',1.5,'',0)", hp),
-                string.Format("insert into tb_33 (i01,i02,s01,d01,s09,i99) values ({0},1,'打磨',0.5,'',0)", hp),
+                string.Format("insert into tb_33 (i01,i02,s01,d01,s09,i99) values ({0},1,'打磨',0.5,'',0)", hp) });
+            ApproveOrderFor(hp, dh, 10);
+            // The item id is returned for callers that insert further rows against it or order the
+            // same item again.
+            return hp;
+        }
+
+        /// <summary>
+        /// Creates and approves a production order with one line of quantity sl for an item that
+        /// already has its process rows.
+        /// </summary>
+        static void ApproveOrderFor(int hp, string dh, int sl)
+        {
+            // The order header and its one line, in one batch.
+            Sub.ExeSqlNonQuery(new ArrayList {
                 string.Format("insert into tb_55 (s01,s08,s11,i99,dt01) values ('{0}','admin','-',0,'2026-12-01')", dh),
-                string.Format("insert into tb_55b (s10,i01,d01,st,i99) values ('{0}',{1},10,'b1',0)", dh, hp) });
+                string.Format("insert into tb_55b (s10,i01,d01,st,i99) values ('{0}',{1},{2},'b1',0)", dh, hp, sl) });
             // Runs only after all the rows exist, because approval builds its analysis rows from
-            // them. The item id is returned for callers that insert further rows against it.
+            // them.
             BomListBuilder.pass_scd(new ArrayList { dh });
-            return hp;
+        }
+
+        /// <summary>
+        /// Adds one row through the form's own add handler, fills it from pairs of column name and
+        /// value, and saves.
+        /// </summary>
+        static void AddAndSave(Form f, DataGridView g, params string[] cells)
+        {
+            // The add handler puts a new row in the grid and makes it current, so the cells are
+            // written through CurrentRow.
+            Ui.Click(f, "tsbZJ_Click");
+            for (int k = 0; k < cells.Length; k += 2) g[cells[k], g.CurrentRow.Index].Value = cells[k + 1];
+            Ui.Click(f, "tsbBC_Click");
         }
 
         [Fact]
@@ -53,12 +80,9 @@
             {
                 f.Show();
                 var g = Ui.Field<DataGridView>(f, "Dgv");
-                // The add handler puts a new row in the grid and makes it current, so the next two
-                // cells are written through CurrentRow.
-                Ui.Click(f, "tsbZJ_Click");
-                g["s01", g.CurrentRow.Index].Value = "抛光16";
-                g["d01", g.CurrentRow.Index].Value = "2.5";
-                Ui.Click(f, "tsbBC_Click");
+                // 倒角16 is the neighbour: it is saved first and never touched again.
+                AddAndSave(f, g, "s01", "倒角16", "d01", "1.5");
+                AddAndSave(f, g, "s01", "抛光16", "d01", "2.5");
                 // The stored value is read as a string and converted, so 2.5 matches however many
                 // decimal places the column keeps.
                 Assert.Equal(2.5m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_44 where s01='抛光16'")));
@@ -67,6 +91,29 @@
                 foreach (DataGridViewRow r in g.Rows) if (r.Cells["s01"].Value.ToString() == "抛光16") g.CurrentCell = r.Cells["s01"];
                 Ui.Click(f, "tsbSC_Click");
                 Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_44 where s01='抛光16'"));
+                // The neighbour comes through the second save and the delete unchanged.
+                Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_44 where s01='倒角16'"));
+                Assert.Equal(1.5m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_44 where s01='倒角16'")));
+            }
+        }
+
+        [Fact]
+        public void Processes_ChangedValueIsSavedToItsOwnRowOnly()
+        {
+            using (Ui.AnswerMessageBoxes())
+            using (var f = new Inventory.UI.FrmGx())
+            {
+                f.Show();
+                var g = Ui.Field<DataGridView>(f, "Dgv");
+                AddAndSave(f, g, "s01", "铣槽16", "d01", "1.5");
+                AddAndSave(f, g, "s01", "钻孔16", "d01", "2.5");
+                // Changes the earlier of the two, so the edited row is not the one added last.
+                foreach (DataGridViewRow r in g.Rows) if (r.Cells["s01"].Value.ToString() == "铣槽16") r.Cells["d01"].Value = "4.5";
+                Ui.Click(f, "tsbBC_Click");
+                // One row only: the save must update the stored row, not insert it again.
+                Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_44 where s01='铣槽16'"));
+                Assert.Equal(4.5m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_44 where s01='铣槽16'")));
+                Assert.Equal(2.5m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_44 where s01='钻孔16'")));
             }
         }
 
@@ -78,6 +125,8 @@
             {
                 f.Show();
                 var g = Ui.Field<DataGridView>(f, "Dgv");
+                // The neighbour sits in the same group and is never ticked below.
+                AddAndSave(f, g, "s01", "邻岗16", "s10", "二组", "d01", "3200");
                 Ui.Click(f, "tsbZJ_Click");
                 // The index is read once because all three cells below belong to the same new row.
                 int i = g.CurrentRow.Index;
@@ -92,6 +141,8 @@
                 foreach (DataGridViewRow r in g.Rows) if (r.Cells["s01"].Value.ToString() == "李十六") r.Cells["i99"].Value = true;
                 Ui.Click(f, "tsbBC_Click");
                 Assert.Equal(1, Sub.GetOneInt("select i99 from tb_22 where s01='李十六'"));
+                // Disabling one worker leaves the other one in its group and still enabled.
+                Assert.Equal("二组|0", Sub.GetOneStr("select s10 from tb_22 where s01='邻岗16'") + "|" + Sub.GetOneStr("select i99 from tb_22 where s01='邻岗16'"));
             }
         }
 
@@ -99,6 +150,10 @@
         public void ProcessAnalysis_ShowsPlannedDoneAndOpenPerProcess()
         {
             int hp = ApprovedOrder("GXFX-16", "SC-GXFX16");
+            // A second order for the same item, with another quantity and its work record on the
+            // other process, so a figure taken from the wrong order cannot match by chance.
+            ApproveOrderFor(hp, "SC-GXFX17", 25);
+            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_55d (s10,i01,s07,s05,d01,d03,dt01) values ('SC-GXFX17',{0},'打磨','甲工',7,18,'2026-12-03')", hp) });
             // Adds one work record for 车削 only. Expected values for that row: planned 10 from the
             // order line, done 4 from d01, open 10 − 4 = 6, and 6 in jjgz, matching d03.
             Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_55d (s10,i01,s07,s05,d01,d03,dt01) values ('SC-GXFX16',{0},'车削','王工',4,6,'2026-12-02')", hp) });
@@ -113,13 +168,22 @@
                 Assert.Equal("车削|10|4|6|6", g["gx", 0].Value + "|" + g["jhsl", 0].FormattedValue + "|" + g["ywc", 0].FormattedValue + "|" + g["wwc", 0].FormattedValue + "|" + g["jjgz", 0].FormattedValue);
                 // 打磨 has no work record, so its open quantity stays at the full 10.
                 Assert.Equal("打磨|10", g["gx", 1].Value + "|" + g["wwc", 1].FormattedValue);
+                // Looking up the other order in the open form replaces the rows with its own two:
+                // planned 25, and for 打磨 done 7 and open 25 − 7 = 18.
+                Ui.Field<ComboBox>(f, "cmbScdh").Text = "SC-GXFX17";
+                Ui.Click(f, "btFind_Click");
+                Assert.Equal(2, g.Rows.Count);
+                Assert.Equal("车削|25|25", g["gx", 0].Value + "|" + g["jhsl", 0].FormattedValue + "|" + g["wwc", 0].FormattedValue);
+                Assert.Equal("打磨|25|7|18|18", g["gx", 1].Value + "|" + g["jhsl", 1].FormattedValue + "|" + g["ywc", 1].FormattedValue + "|" + g["wwc", 1].FormattedValue + "|" + g["jjgz", 1].FormattedValue);
             }
         }
 
         [Fact]
         public void WorkerAssignment_PicksAWorkerForAProcessAndSavesIt()
         {
-            ApprovedOrder("GXFP-16", "SC-GXFP16");
+            int hp = ApprovedOrder("GXFP-16", "SC-GXFP16");
+            // A second order for the same item, which is never opened in the form.
+            ApproveOrderFor(hp, "SC-GXFP17", 25);
             // The worker belongs to group 三组, the group list the picker is opened with below.
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_22 (s01,s10,i99) values ('赵分配','三组',0)" });
             using (Ui.AnswerMessageBoxes())
@@ -149,6 +213,11 @@
             Assert.Equal("赵分配", Sub.GetOneStr("select s08 from tb_55c where s10='SC-GXFP16' and s07='打磨'"));
             // 车削 stays blank, so the assignment reaches only the row that was current.
             Assert.Equal("", Sub.GetOneStr("select s08 from tb_55c where s10='SC-GXFP16' and s07='车削'"));
+            Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_55c where s10='SC-GXFP16' and s07='车削'"));
+            // The other order has its two process rows, and neither of them received a worker. The
+            // rows are counted first, so the zero cannot come from rows that do not exist.
+            Assert.Equal(2, Sub.GetOneInt("select count(*) from tb_55c where s10='SC-GXFP17'"));
+            Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_55c where s10='SC-GXFP17' and s08<>''"));
         }
     }
 }
